Calling SetIcon or SetLabel a second time on the same button, for example to swap artwork or retitle it, stacks a new child on top of the old one instead of replacing it. Both icons stay tappable and both label texts draw over each other in the bottom strip. Each setter should replace whatever it set before, so the button always shows exactly one icon and one label.

SetIcon always builds a fresh Image, gives it the caller's Source, hooks a SizeChanged lambda that calls InvalidateMeasure, attaches the shared gestureRecogniser and adds it to Children. It only assigns the field, so the previous icon stays in the layout at the same proportional bounds with the same recognizer attached. SetLabel has the same flaw: it overwrites the label field and adds the new Label to Children, but the old one is never taken out. Take SetIcon(a) followed by SetIcon(b). Today Children holds two images at the top centre. The later one draws on top, but anything transparent in it lets the old artwork show through, and a tap on the old image still runs OnClick. SetLabel(l1) then SetLabel(l2) leaves two labels in the strip at y 1, with both texts overlaid. With the fix, the same calls leave one image and one label, and each is the most recent one.

The fix is for each setter to clean up what the field currently points at before it installs the replacement. For the icon, that means detaching the recognizer from the old image, dropping the size handler and removing the image from Children. The recognizer removal mirrors what Dispose already does with icon?.GestureRecognizers.Remove. The size handler is an anonymous lambda today, so it cannot be unsubscribed. I am turning it into a small private method, OnIconSizeChanged, which keeps the same behaviour of calling InvalidateMeasure. Without this, a discarded image would keep a delegate pointing at the button. I considered reusing the existing icon and only swapping its Source. That would change what a second call does with the proportion argument and with the icon instance. Replacing the child keeps each call behaving exactly like the first one.

For the label, the caller's own Label becomes the child, so removing the old one by reference is enough. Passing the same Label object twice is the edge case that matters here. Removing it first and then adding it again leaves a single entry instead of the same view appearing twice in Children. The first call on a new button, which is what the home page model does today, finds both fields null and skips the cleanup entirely, so its result is unchanged. Dispose needs no change. It still detaches the recognizer from whatever icon is current, and earlier icons have already been cleaned up by the setters.

Because the shared TapGestureRecognizer now lives on only one image at a time, the comment about the recognizer being attached only to the icon from SetIcon remains true. NotificationButton derives from this class and overrides only Dispose, so it inherits the corrected setters without any change.

A test should construct a BaseButton, call SetIcon twice with different sources, and assert that Children holds exactly one Image and that its Source is the second one. It should also call SetLabel twice with different labels, and then twice with the same label, asserting in each case that Children contains exactly one Label.

@@ -50,13 +50,27 @@
             }
         }
 
+        private void OnIconSizeChanged(object sender, EventArgs e)
+        {
+            InvalidateMeasure();
+        }
+
         public void SetIcon(Image value, double proportion = 0.85)
         {
+            // Replacing an earlier icon: take it out of the layout and detach the tap recognizer
+            // and size handler, so only the newest icon is shown and tappable.
+            if (icon != null)
+            {
+                icon.SizeChanged -= OnIconSizeChanged;
+                icon.GestureRecognizers.Remove(gestureRecogniser);
+                Children.Remove(icon);
+            }
+
             // A fresh Image takes only the Source of the one passed in; the caller's Image itself
             // is never added, and its other settings are not carried over.
             icon = new Image();
             icon.Source = value.Source;
-            icon.SizeChanged += (sender, e) => { InvalidateMeasure(); };
+            icon.SizeChanged += OnIconSizeChanged;
             icon.GestureRecognizers.Add(gestureRecogniser);
 
             // Proportional bounds: centred horizontally, anchored at the top, each side 0.85 of
@@ -70,6 +84,13 @@
 
         public void SetLabel(Label value, double proportion = 0.15)
         {
+            // Replacing an earlier label (or passing the same one again): take it out of the
+            // layout first so the button never holds two labels or a duplicate child entry.
+            if (label != null)
+            {
+                Children.Remove(label);
+            }
+
             label = value;
             // Anchored at the bottom (y 1) at full width and 0.15 of the height by default, so it
             // fills the strip below an icon that uses the default 0.85.
